Falling has no consequence for the player. Whether it is a jump off the castle walls or a walk off a cliff edge, the body simply lands on the ground and carries on at full speed with full health. Falls from a real height should hurt: the damage should grow with the height fallen, and neither the warrior's raised shield nor armour should reduce it. A hard landing should briefly slow the player down. A fatal fall should say that the player died from the fall, not in combat. Ordinary jumps, steps and slopes must stay harmless, and teleports and revivals must never count as falls.

In archer_maj, vertical motion works like this. Gravity lowers a.vy, voulu.y moves by a.vy * dt, and if the result is at or below sol the body is snapped to the ground, with a.vy set to zero and a.au_sol set true. Landing never looks at how far the body came down, so a drop of any height costs nothing. The only damage path is archer_blesser, and that is built for blows: a warrior facing the source with a.visee above 0.5 blocks 70 %, armour then reduces the rest, and a fatal hit announces "Vous êtes tombé au combat."

My first thought was to reuse a.au_sol to tell when the body is in the air. In the lines around the landing, the only place it becomes false is the jump line just above, `a.vy = SAUT; a.au_sol = false;`. Walking off a ledge leaves it true the whole way down. So a.au_sol cannot mark the start of a fall. I also do not want to judge the fall by the impact speed a.vy, because then the threshold would depend on GRAVITE and SAUT, which are defined elsewhere. A height in metres is easier to read and to tune.

I therefore track the fall myself with a bool chute_en_cours and a float chute_sommet. On any frame where voulu.y ends above sol, the body is airborne. If no fall was in progress, one starts at avant.y, the height held before this frame's move. Walking off a ledge therefore counts from the ledge, and a jump counts from where it left the ground. After that, chute_sommet follows the highest voulu.y reached. On the frame the body touches sol with a fall in progress, the drop is chute_sommet minus sol, and the fall ends. A jump onto higher ground gives a negative or small drop, and a jump off a cliff gives the apex minus the lower ground.

Standing still stays harmless. Each frame a.vy is -GRAVITE * dt, so voulu.y ends slightly below sol and counts as landed, and with dt zero voulu.y equals sol, which also passes the `<=` test. Going down a slope or a step leaves the body airborne for a few frames, but the measured drop is small. I put the threshold CHUTE_SEUIL at 6 m, well above a jump or any normal bit of terrain.

The damage is a share of pv_max, so it scales with level and with endurance gear the same way for everyone. CHUTE_PART_PAR_METRE is 0.1, so each metre beyond 6 costs 10 % of pv_max. With pv_max at 100, a 9 m drop costs 30 pv and shows "-30". A 5 m drop does nothing, exactly as today. From 16 m the damage equals pv_max, and since pv never exceeds pv_max, such a fall always kills. Under the present lines, all three of these drops land with no effect.

I do not route this through archer_blesser. That function would let a warrior "parry" the ground, and because a source on top of the player counts as in front, a warrior aiming while falling would block 70 %. It would also apply armour, raise rage, and reset hors_combat. A fall is not a fight, so archer_blesser_chute only lowers pv and resets depuis_blessure, which pauses the regeneration after 6 s just as a blow does. It also plays the footstep sound at full volume as an impact, calls hud_blessure, and shows the same red number, rounded with the same + 0.5.

The death bookkeeping (pv to zero, mort, temps_mort, clearing the charge, attack and whirl timers, stopping vel and vitesse, the announcement) would otherwise be written twice. I move it into one helper, archer_abattre, which takes the announcement text. archer_blesser passes its existing text unchanged, and the fall passes "Vous vous êtes brisé dans votre chute." The helper also clears the fall state, so an enemy kill in mid-air leaves no fall pending.

The slowdown reuses what the code already does during an attack or a whirl, where only 40 % of the wanted movement is applied. A static timer chute_etourdi is set to CHUTE_ETOURDI, 0.8 s, by a damaging landing. It counts down next to a.depuis_blessure, and while it is above zero the same 40 % scaling applies. I update the comment on that line so it names the landing case too.

Teleports are the dangerous case. archer_teleporter and archer_replacer put the body straight at ground height. If a fall were in progress at that moment, the next frame would land and measure the old apex minus the new ground, which could be hundreds of metres and would kill the player on arrival. Both functions now clear chute_en_cours and chute_etourdi. Revival in attendre_releve always goes through archer_teleporter in every branch, instance or not, so it is covered too. While the player is dead, archer_maj returns before the vertical code and nothing is tracked.

If the fall kills, I return straight away in the same way as the existing dead branch, running maj_fleches and maj_pieges and then returning. That stops the rest of the frame from aiming, shooting or opening dialogues on a corpse. On a survived fall the frame goes on normally. The damage is applied after `a.pos = voulu`, so the number appears over the landing spot rather than at the height of the last frame.

The creation and character-list screens return from archer_maj before any of this runs and do not move a.pos, so a fall cannot be measured across them. Instances use the same hauteur and the same landing code, so falls hurt there too. I see no reason for an expedition to be softer.

A test should pin down these cases. A drop of 5 m leaves pv unchanged. A drop of 9 m with pv_max 100 and full pv leaves 70 pv and sets the slowdown. A drop of 16 m sets mort with the fall announcement. A warrior holding the shield takes the same fall damage as anyone else. After archer_teleporter is called in mid-fall, the next landing does no damage. An ordinary jump on flat ground never reaches the threshold.

No caller needs to change. archer_blesser keeps its signature and behaviour, including its death text. archer_teleporter and archer_replacer take the same arguments. The only thing other files will notice is that the player can now lose pv, or die, from falls.

@@ -183,6 +183,10 @@
 for (int i = 0; i < J.MAX_ENNEMIS; i++) if (J.ennemi_vivant(J.ennemis[i])) C_ennemis.ennemi_calmer(J.ennemis[i]);
 }
 }
+/* la chute : au-delà de CHUTE_SEUIL mètres, chaque mètre coûte CHUTE_PART_PAR_METRE des pv max ; un atterrissage rude ralentit un moment */
+const float CHUTE_SEUIL = 6.0f, CHUTE_PART_PAR_METRE = 0.1f, CHUTE_ETOURDI = 0.8f;
+static bool chute_en_cours;
+static float chute_sommet, chute_etourdi;
 /* un coup reçu : l'écu levé du guerrier arrête 70 % des coups de face, l'armure le reste ; le joueur n'est pas repoussé */
 public static void archer_blesser(float degats, v3 source) {
 Archer a = J.archer;
@@ -204,10 +208,28 @@
 C_hud.hud_blessure();
 // Adding 0.5 before the cast rounds the shown damage to the nearest whole number.
 C_hud.hud_chiffre(J.add3(a.pos, J.V3(0.0f, 1.8f, 0.0f)), J.fmt("-%d", (int)(degats + 0.5f)), J.C4(1.0f, 0.3f, 0.25f, 1.0f), 0.9f, 0.7f, 0.3f);
-if (a.pv <= 0.0f) {
-// Attack, charge and whirl timers are cleared so the fallen body does not go on acting.
+if (a.pv <= 0.0f) archer_abattre("Vous êtes tombé au combat.");
+}
+/* le joueur tombe, au combat ou d'une chute */
+static void archer_abattre(string annonce) {
+Archer a = J.archer;
+// Attack, charge and whirl timers are cleared so the fallen body does not go on acting. A fall in
+// progress is forgotten, so it cannot be counted after revival.
 a.pv = 0.0f; a.mort = true; a.temps_mort = 0.0f; a.charge_t = a.attaque = a.tourbillon = 0.0f; a.vel = J.V3(0.0f, 0.0f, 0.0f); a.vitesse = 0.0f;
-C_hud.hud_annoncer("Vous êtes tombé au combat.", 3.0f); }
+chute_en_cours = false; chute_etourdi = 0.0f;
+C_hud.hud_annoncer(annonce, 3.0f); }
+/* une chute trop haute : ni l'écu ni l'armure n'y font rien, et la rage ne monte pas */
+static void archer_blesser_chute(float hauteur) {
+Archer a = J.archer;
+if (a.mort || hauteur <= CHUTE_SEUIL) return;
+// Each metre beyond the threshold costs 10 % of pv_max. For example, a 9 m drop costs 30 %, and a
+// drop of 16 m or more is always fatal.
+float degats = a.pv_max * CHUTE_PART_PAR_METRE * (hauteur - CHUTE_SEUIL);
+a.pv -= degats; a.depuis_blessure = 0.0f; chute_etourdi = CHUTE_ETOURDI;
+C_son.son_jouer(C_instance.en_instance ? 28 : 3, a.pos, 1.0f);
+C_hud.hud_blessure();
+C_hud.hud_chiffre(J.add3(a.pos, J.V3(0.0f, 1.8f, 0.0f)), J.fmt("-%d", (int)(degats + 0.5f)), J.C4(1.0f, 0.3f, 0.25f, 1.0f), 0.9f, 0.7f, 0.3f);
+if (a.pv <= 0.0f) archer_abattre("Vous vous êtes brisé dans votre chute.");
 }
 public static void archer_maj(float dt) {
 Archer a = J.archer;
@@ -229,6 +251,7 @@
 if (courir_cam != J.plat.souris_capturee) J.plat_capturer_souris(courir_cam);
 if (a.mort) { attendre_releve(dt); maj_fleches(dt); maj_pieges(dt); return; }
 a.depuis_blessure += dt;
+chute_etourdi = J.maxf(0.0f, chute_etourdi - dt);
 // After 6 s without a wound, 5 pv per second are regained, up to pv_max.
 if (a.depuis_blessure > 6.0f && a.pv < a.pv_max) a.pv = J.minf(a.pv_max, a.pv + 5.0f * dt);
 // Aiming lowers the mouse sensitivity to 60 %.
@@ -271,8 +294,9 @@
 if (pose_combat > 0.0f && cible_valide(ennemi_cible)) {
 v3 d = J.sub3(ennemi_cible.pos, a.pos); a.cap = J.lerp_angle(a.cap, J.atan2f_(d.x, d.z), J.taux(18, dt));
 } else if (tenir) a.cap = J.lerp_angle(a.cap, cible_valide(ennemi_cible) ? J.atan2f_(ennemi_cible.pos.x - a.pos.x, ennemi_cible.pos.z - a.pos.z) : a.cam_lacet, J.taux(18, dt));
-// While attacking or whirling, only 40 % of the wanted movement is applied.
-if (a.attaque > 0.0f || a.tourbillon > 0.0f) voulu = J.add3(a.pos, J.mul3(J.sub3(voulu, a.pos), 0.4f));
+// While attacking, whirling or shaken by a hard landing, only 40 % of the wanted movement is
+// applied.
+if (a.attaque > 0.0f || a.tourbillon > 0.0f || chute_etourdi > 0.0f) voulu = J.add3(a.pos, J.mul3(J.sub3(voulu, a.pos), 0.4f));
 /* charge : le déplacement suit maj_charge */
 if (a.charge_t > 0.0f) { voulu = a.pos; maj_charge(dt); voulu.x = a.pos.x; voulu.z = a.pos.z; }
 voulu = archer_deplacer(a.pos, J.sub3(voulu, a.pos));
@@ -284,8 +308,18 @@
 float sol = C_monde.hauteur(voulu.x, voulu.z);
 if (J.touche(J.TJ(4)) && a.au_sol && !C_hud.dialogue_ouvert) { a.vy = SAUT; a.au_sol = false; }
 a.vy -= GRAVITE * dt; voulu.y += a.vy * dt;
-if (voulu.y <= sol) { voulu.y = sol; a.vy = 0.0f; a.au_sol = true; }
+/* la chute se mesure du point le plus haut atteint depuis le dernier contact avec le sol */
+float chute = 0.0f;
+if (voulu.y <= sol) {
+if (chute_en_cours) { chute = chute_sommet - sol; chute_en_cours = false; }
+voulu.y = sol; a.vy = 0.0f; a.au_sol = true; }
+else {
+// au_sol stays true when walking off a ledge, so the fall is tracked from this frame's start height
+// instead. A walk off a ledge counts from the ledge, and a jump counts up to its apex.
+if (!chute_en_cours) { chute_en_cours = true; chute_sommet = avant.y; }
+chute_sommet = J.maxf(chute_sommet, voulu.y); }
 a.pos = voulu;
+if (chute > CHUTE_SEUIL) { archer_blesser_chute(chute); if (a.mort) { maj_fleches(dt); maj_pieges(dt); return; } }
 // This is the speed actually achieved, which drives the walk animation. More than 25 m/s (such as
 // a position jump) is replaced by the commanded speed, and the charge or any fast move is capped
 // at 9.
@@ -421,10 +455,13 @@
 for (int i = 0; i < MAX_FLECHES; i++) fleches[i].actif = false;
 for (int i = 0; i < 3; i++) pieges[i].actif = false;
 J.raz(afflictions); pluie.actif = false;
+// A fall in progress is dropped, otherwise the first landing would measure from the old height.
+chute_en_cours = false; chute_etourdi = 0.0f;
 }
 public static void archer_replacer() {
 J.archer.mort = false; J.archer.vy = 0.0f; J.archer.vitesse = 0.0f; J.archer.pos = archer_point_depart(ref J.archer.cap); J.archer.cam_lacet = J.archer.cap; C.pos_avant = J.archer.pos;
 J.archer.vel = J.V3(0.0f, 0.0f, 0.0f); J.archer.allure = 0.0f; J.archer.cam_saut = true; C.cap_ok = false;
+chute_en_cours = false; chute_etourdi = 0.0f;
 J.N(C.mo, C.modele).rot.x = 0.0f;
 for (int i = 0; i < J.MAX_ENNEMIS; i++) if (J.ennemi_vivant(J.ennemis[i])) C_ennemis.ennemi_calmer(J.ennemis[i]);
 }
